The docking icon in the corner of undockable controls gives no hint of what a click does: it is a tiny picture with no text, and screen readers have nothing to announce. Please show a tooltip that names the action a click performs, "Dock" while the control is undocked and "Undock" while it is docked, and keep it in step when the state changes. Give assistive tools the same wording. Individual controls should be able to replace either text, in the designer or in code, and switch the tooltip off with an empty text. Everything else should behave as before.

The docking icon is the only visible handle for a state that changes the layout of the whole control. Clicking it flips UndockedVar, and the change event swaps the picture. The picture is therefore the only explanation a user gets, and labelDocking is a label that carries an image. Someone who has not met the icon before has to click it to find out what it does.

The cause is plain in UpdateLabelDocking. When a variable is bound, the method chooses between iconDock and iconUndock, and at the end it sets labelDocking.Visible. Nothing there assigns any wording. The information needed for a text is already in hand, because undockedVar.Value decides which picture is shown. What is missing is a second output of the same decision, so I do not need any new state.

The direction of the wording needs care. A true value means the control is undocked, and the present code then shows iconDock, so the picture stands for the action and not for the current state. The tooltip has to follow the same convention. With undockedVar.Value equal to true the text must be "Dock", and with false it must be "Undock". A text that named the state instead would contradict the picture beside it.

Two inputs show the difference. With a bound variable whose Value is false, UpdateLabelDocking today assigns iconUndock, makes the label visible and stops there, so hovering shows nothing. With the new code the same call also attaches "Undock" to the label. When Value becomes true, the present code assigns iconDock only, while the new code also replaces the text with "Dock". The image and the visibility are the same as before in both cases.

I put the text into its own method, UpdateToolTipDocking, and call it at the end of UpdateLabelDocking. Every path that refreshes the picture then refreshes the text too, and the two cannot drift apart. The separate method is worth having because the text has a second reason to change: somebody can assign a new wording while a variable is already bound. In that case only the tooltip has to be refreshed, not the image or the visibility.

The wording should be adjustable per control. This class is a base for several others, among them DigitalInputs, DigitalOutputs and DynamicDataUserControl, and one of them may want to name its own content, for instance "Undock the inputs". A virtual method returning the text would also serve, but it would force a subclass to write code for what is only a string. I prefer two string properties, DockToolTipText and UndockToolTipText, because the designer can edit them and ordinary code can set them too.

The properties carry DefaultValue attributes, so the designer does not write the standard texts into every form that uses the control. I keep the two standard strings in constants, because the attribute and the backing field must agree. If they differed, the designer would treat a changed value as the default and drop it. Localizable is set as well, since these are texts that a user reads and a localized form should be able to store them with its other strings.

An empty text needs a defined meaning. SetToolTip in Windows Forms treats a null or empty caption as having no tooltip, so passing the value straight through is enough to switch it off. I do not want to fall back to the standard text for an empty value, because then a control could not opt out at all. Since the two properties are independent, a control can also silence one state and keep the other.

For assistive tools I set AccessibleName on the label to the same string. A tooltip alone mostly helps someone with a mouse, and a label that shows only an image gives a screen reader nothing useful to say. I leave the accessible role alone: calling the label a button would promise a default action that a plain Label does not offer. If the text is empty, the accessible name is empty too, which is no worse than the present situation.

The unbound case deserves a look. When undockedVar is null, UpdateLabelDocking hides the label, so no tooltip can appear and there is no Value to read. UpdateToolTipDocking therefore returns early. A text assigned in this phase is only stored in its backing field, and it is applied when the method next runs with a variable present. A subclass that sets its wording before any variable is bound gets the right result without thinking about the order.

The ToolTip is a component that is not placed in any container, so somebody has to release it. The disposing branch already frees the two bitmaps, and the tooltip belongs beside them under the same ownership rule, with the comment there widened to say so. I create it in a field initializer instead of in InitializeComponent. That way it exists before the constructor body runs, and no later call can meet a null reference.

There is one compile-time trap. The file already carries an alias for Label that points at System.Windows.Forms.Label, probably because one of the other imported namespaces has a type with the same name. ToolTip could run into the same ambiguity, and I would still have to check whether it does. An alias next to the existing one costs a single line, is harmless if there is no conflict, and follows the convention that the file has set.

Existing callers should not notice anything beyond the tooltip and the accessible name. UndockedVar and OnUndockedVarChanged keep their signatures, and CmmoBaseTestModeUserControl, which overrides the latter, needs no change. One limit is worth knowing: UndockedDialog takes a control type together with an existing control, so it probably creates a second instance. A custom wording is then best set in the constructor of the subclass, because a value assigned to one instance at run time is not copied to another.

A test should bind a BoolVar with Value false and expect the accessible name "Undock", then set Value to true and expect "Dock". It should then assign a new DockToolTipText while the variable is still bound and expect the new wording at once. Another case should set a text before binding and check that it is used afterwards. A last case should assign an empty text and check that only that state loses its wording. Hovering itself is better checked by hand, including once directly after a click while the pointer is still on the icon.

@@ -1,8 +1,9 @@
 /*
  * A base user control that shows a small clickable icon in its top-right corner to toggle a bound
  * boolean undocked state. UndockedVar is the shared state: clicking the icon flips it, and its
- * change event swaps the icon and calls the virtual OnUndockedVarChanged for subclasses. With no
- * variable bound, the icon is hidden.
+ * change event swaps the icon and its tooltip and calls the virtual OnUndockedVarChanged for
+ * subclasses. With no variable bound, the icon is hidden. The tooltip names the action that a
+ * click performs, and its texts can be set per control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,6 +12,7 @@
 using Zallevia.EditorSDK.Forms;
 using Zallevia.TORNETOR.PlugInBase.Drives.Forms;
 using Label = System.Windows.Forms.Label;
+using ToolTip = System.Windows.Forms.ToolTip;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoBase.UI.Controls
 {
@@ -25,6 +27,19 @@
         private BoolVar undockedVar;
 
         private Label labelDocking;
+
+        // Shared by the backing fields and the DefaultValue attributes, which have to agree for the
+        // designer to store changed texts only.
+        private const string DefaultDockToolTipText = "Dock";
+        private const string DefaultUndockToolTipText = "Undock";
+
+        /// <summary>
+        /// Shows the action of the docking label. It is in no container, so Dispose releases it.
+        /// </summary>
+        private readonly ToolTip toolTipDocking = new ToolTip();
+
+        private string dockToolTipText = DefaultDockToolTipText;
+        private string undockToolTipText = DefaultUndockToolTipText;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -50,6 +65,48 @@
                 }
 
                 UpdateLabelDocking();
+            }
+        }
+
+        /// <summary>
+        /// Tooltip and accessible name of the docking icon while the control is undocked, so that
+        /// a click docks it. A null or empty text turns the tooltip off for this state.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Tooltip of the docking icon while the control is undocked.")]
+        [DefaultValue(DefaultDockToolTipText)]
+        [Localizable(true)]
+        public string DockToolTipText
+        {
+            get
+            {
+                return dockToolTipText;
+            }
+            set
+            {
+                dockToolTipText = value;
+                UpdateToolTipDocking();
+            }
+        }
+
+        /// <summary>
+        /// Tooltip and accessible name of the docking icon while the control is docked, so that
+        /// a click undocks it. A null or empty text turns the tooltip off for this state.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Tooltip of the docking icon while the control is docked.")]
+        [DefaultValue(DefaultUndockToolTipText)]
+        [Localizable(true)]
+        public string UndockToolTipText
+        {
+            get
+            {
+                return undockToolTipText;
+            }
+            set
+            {
+                undockToolTipText = value;
+                UpdateToolTipDocking();
             }
         }
 
@@ -82,10 +139,11 @@
 
             if (disposing)
             {
-                // The icon bitmaps are owned by this control and are disposed only on the
-                // disposing path.
+                // The icon bitmaps and the tooltip are owned by this control and are disposed
+                // only on the disposing path.
                 iconDock.Dispose();
                 iconUndock.Dispose();
+                toolTipDocking.Dispose();
             }
         }
 
@@ -118,7 +176,8 @@
         {
             if (undockedVar != null)
             {
-                // A true value shows the dock icon and false shows the undock icon.
+                // A true value shows the dock icon and false shows the undock icon. The icon stands
+                // for the action of a click, and the tooltip follows the same rule.
                 if (undockedVar.Value)
                     labelDocking.Image = iconDock;
                 else
@@ -126,6 +185,22 @@
             }
 
             labelDocking.Visible = undockedVar != null;
+
+            UpdateToolTipDocking();
+        }
+
+        private void UpdateToolTipDocking()
+        {
+            // With no variable bound the label is hidden. The stored texts are applied when this
+            // runs again with a variable.
+            if (undockedVar == null)
+                return;
+
+            string text = undockedVar.Value ? dockToolTipText : undockToolTipText;
+
+            toolTipDocking.SetToolTip(labelDocking, text);
+            // The label shows only an image, so screen readers need the wording as well.
+            labelDocking.AccessibleName = text;
         }
 
         private void InitializeComponent()
